The forge's production code is hard to read and easy to get wrong. The daily forecast squeezes staffing, switch and recipe checks for both products into one long statement. The daily crafting step spells out the captain's skill lookup in full twice per product, and it stores the bonus amount under a name that suggests a probability. Please restate this logic so that each product's rule can be read at a glance and the two products are easy to compare. Forecasts, crafted amounts, bonus odds, saved games and the public switches must all stay exactly as they are.

The forecast in getGoodsProduced is a single return statement that builds two records inline. Each record carries a negative condition, peopleAssigned < peopleToOperate || !ingotProductionOn or its glass counterpart, then a zero, then the real amount, then a long qualified resType.item, then the resource name a second time. To see that ingots and glass follow the same rule, a reader has to compare two very wide expressions token by token. If one resource string were mistyped in one spot, the amount and the label would silently drift apart.

NewDay has the same trouble in another form. For each product it reaches the captain's skill through Profile.getInstance().activeSession twice in one condition, once for the level and once for the percentage, although the method already holds that session in gs. The result goes into extraResourceChance, which is not a chance at all: it is zero or the amount passed to CraftResource as the extra. The roll is the chance, and it has no name.

For the forecast, the two records differ only in the resource and the switch, so a small private method taking those two values expresses the rule once. I have it return the whole ResourceCostRecord rather than just the number. That keeps the resource used for the recipe lookup and the one used for the label the same by construction, and it leaves the numeric type of the amount to the existing expression instead of fixing it in a new signature. I also turn the condition round to the positive: a product is produced when its switch is on and peopleAssigned >= peopleToOperate, which is the exact negation of the present test for whole numbers.

For crafting, a shared method for the skill roll is tempting, but I decide against it. The two bonuses are deliberately different: a successful ingot roll adds buildingLevel + 1, while a successful glass roll always adds 1. A shared method would also need a declared type for the skill identifier, which is defined in GameSkills and would have to be checked there. Local variables give most of the clarity at less risk: one for the skill entry, one boolean for the successful roll, and one for the extra amount, named after what it holds. I use var for the skill entry because its type name appears nowhere in this code, and the variable names make its role plain enough.

The expression buildingLevel + 1 also serves two purposes in the ingot branch, as the number of crafts and as the bonus. I give the daily count a name once, beside the session and island lookups, and use it for both products. The ingot bonus then visibly equals one extra day's count, while the glass bonus stays a literal 1 with its comment, so nobody mistakes the difference for an oversight.

Take a forge at buildingLevel 2 with enough staff, both switches on, and suppose the ingot recipe yields 1. The present forecast gives 1 * (2 + 1) = 3 for res_iron_ingot, and the new method computes the same 3. With glassProductionOn false, the present glass record holds 0 and still carries res_glass; the new one also holds 0 with the same label and stays second in the array. For the bonus, assume a skill level above zero, a percentage of 0.1 and a roll of 0.05: ingots get an extra of 3 and glass an extra of 1, both before and after. A roll equal to 0.1 gives no extra in either version, because the comparison stays strict.

The order of evaluation deserves care because of the random numbers. The roll must still happen only when the skill level is above zero, and the ingot roll must still come before the glass roll; otherwise a seeded run would diverge. Keeping the && with the level test on its left, and keeping each lookup inside its own production switch, preserves both. It also means that a forge with a product switched off still never touches that product's skill. In the forecast, the conditional keeps GetRecipeOutput from being called for a product that is idle.

The resource names become private constants, so they add nothing to the serialized fields and nothing that other code can depend on. Both public switches keep their names and defaults. That matters because the simulation tests set glassProductionOn directly on a forge tile, and the building factory and the island map construct forges through the two existing constructors, none of which needs to change.

A test should pin the behaviour rather than the shape. It should check that the forecast returns ingots first and glass second, that each goes to zero when its own switch is off while the other is unaffected, and that both go to zero when staffing is one below peopleToOperate but not when it is exactly equal. For crafting, a captain with skill level zero should never receive an extra, and at buildingLevel 2 a certain roll should add 3 ingots but only 1 glass.

@@ -10,6 +10,9 @@
 [System.Serializable]
 public class ForgeTileStruct : IslandTileStruct
 {
+    private const string IRON_INGOT_RESOURCE = "res_iron_ingot";
+    private const string GLASS_RESOURCE = "res_glass";
+
     public bool glassProductionOn = true;
     public bool ingotProductionOn = true;
 
@@ -40,10 +43,22 @@
 
     public override ResourceCostHint.ResourceCostRecord[] getGoodsProduced()
     {
-        // Each product reports zero when understaffed or switched off; otherwise it reports recipe
-        // output times (buildingLevel + 1). Skill bonuses are left out.
-        return new ResourceCostHint.ResourceCostRecord[] { new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !ingotProductionOn ? 0 : GetRecipeOutput("res_iron_ingot") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_iron_ingot"),
-        new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !glassProductionOn ? 0 : GetRecipeOutput("res_glass") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_glass") };
+        return new ResourceCostHint.ResourceCostRecord[]
+        {
+            PredictProduct(IRON_INGOT_RESOURCE, ingotProductionOn),
+            PredictProduct(GLASS_RESOURCE, glassProductionOn)
+        };
+    }
+
+    // A product reports zero when understaffed or switched off; otherwise it reports recipe
+    // output times (buildingLevel + 1). Skill bonuses are left out.
+    private ResourceCostHint.ResourceCostRecord PredictProduct(string resourceId, bool productionOn)
+    {
+        bool producing = productionOn && peopleAssigned >= peopleToOperate;
+        return new ResourceCostHint.ResourceCostRecord(
+            producing ? GetRecipeOutput(resourceId) * (buildingLevel + 1) : 0,
+            ResourceCostHint.ResourceCostRecord.resType.item,
+            resourceId);
     }
 
     public override void NewDay(int dayNum)
@@ -52,33 +67,30 @@
         {
             GameSession gs = Profile.getInstance().activeSession;
             IslandMapStruct island = gs.currentMap.islands[islandId];
+            // How many times each switched-on product is crafted per day, before skill bonuses.
+            int craftCount = buildingLevel + 1;
             // Without a storage tile on the island, neither product is crafted.
             StorageTileStruct st = island.GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
             if (st != null)
             {
                 if (ingotProductionOn)
                 {
-                    int extraResourceChance = 0;
                     // The bonus applies only if the skill has a level and a uniform 0 to 1 roll
-                    // falls below the skill's percentage. A successful ingot roll adds
-                    // buildingLevel + 1, so at level 2 the extra is 3.
-                    if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BLACKSMITHY_SKILL_ID].level > 0 && Random.Range(0f, 1f) < Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BLACKSMITHY_SKILL_ID].getPercentageBasedOnLevelEffects())
-                    {
-                        extraResourceChance = buildingLevel + 1;
-                    }
-                    CraftResource("res_iron_ingot", buildingLevel + 1, st.inventory, extraResourceChance);
+                    // falls below the skill's percentage.
+                    var blacksmithy = gs.captain.gameSkills.availableSkills[GameSkills.BLACKSMITHY_SKILL_ID];
+                    bool bonusRolled = blacksmithy.level > 0 && Random.Range(0f, 1f) < blacksmithy.getPercentageBasedOnLevelEffects();
+                    // A successful ingot roll adds buildingLevel + 1, so at level 2 the extra is 3.
+                    int extraIngots = bonusRolled ? craftCount : 0;
+                    CraftResource(IRON_INGOT_RESOURCE, craftCount, st.inventory, extraIngots);
                 }
 
                 if (glassProductionOn)
                 {
-                    int extraResourceChance = 0;
-                    if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].level > 0 && Random.Range(0f, 1f) < Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].getPercentageBasedOnLevelEffects())
-                    {
-                        // A successful glass roll always adds exactly 1, whatever the building
-                        // level.
-                        extraResourceChance = 1;
-                    }
-                    CraftResource("res_glass", buildingLevel + 1, st.inventory, extraResourceChance);
+                    var glassmaker = gs.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID];
+                    bool bonusRolled = glassmaker.level > 0 && Random.Range(0f, 1f) < glassmaker.getPercentageBasedOnLevelEffects();
+                    // A successful glass roll always adds exactly 1, whatever the building level.
+                    int extraGlass = bonusRolled ? 1 : 0;
+                    CraftResource(GLASS_RESOURCE, craftCount, st.inventory, extraGlass);
                 }
             }
         }
